Listing the databases on a MySQL server behaves inconsistently when something goes wrong. If the connection cannot be opened, the list mode quietly gives an empty list, which is what the database pickers expect. If the connection opens but running the database query fails, the exception escapes to those same callers. The query is also always run with blocking calls, even when the framework is running asynchronously. Query failures should be treated exactly like a failed open in both modes, with no partial list returned, and the query should follow the same sync/async choice as the open.

GetDatabasesAsync has two modes, chosen by ValidationOnly. The comments and the code set out a clear rule. In list mode, problems give an empty list. In validation mode, problems are thrown so that ValidateServerAsync can turn them into a message. That rule is applied to building the connection string, in the first try/catch, and to opening the connection, in the second try/catch around Open/OpenAsync. It stops there. The block that creates the MySqlCommand, calls ExecuteReader and loops over reader.Read() has no handler. The comment there even says that failures while the query runs propagate in both modes.

In validation mode that is harmless, because ValidateServerAsync catches everything anyway. In list mode it breaks the contract. The component callers all pass false and expect a list back. An exception from ExecuteReader or from Read, such as a dropped connection, a read timeout or a server error on SHOW DATABASES, goes straight up into component rendering instead of producing an empty picker. So the same underlying problem, "the server did not answer properly", gives an empty list when it happens during open and an exception when it happens a moment later.

There is a second gap in the same block. The open step checks YetaWFManager.IsSync() and uses OpenAsync when the framework is asynchronous, but the query always uses the blocking ExecuteReader and Read. In the async path this blocks a thread on network I/O for the part of the work that actually reads data, which undoes the point of calling OpenAsync. Both problems live in the same few lines, so I want to fix them together.

One option is to wrap everything from the open to the end of the loop in a single try/catch. That would merge the open handler and the query handler, but it would also catch exceptions thrown by disposing the reader and the command, and it would reshuffle code that already works. I prefer to leave the open step as it is and give the query its own try/catch that mirrors the open handler: rethrow when ValidationOnly is set, otherwise return the empty result. That keeps the existing structure readable and makes the symmetry obvious.

Inside the try, I branch on YetaWFManager.IsSync() the same way the open does. The synchronous branch uses ExecuteReader and Read. The asynchronous branch uses ExecuteReaderAsync and ReadAsync. ExecuteReaderAsync comes from the ADO.NET base command, and depending on the connector version it returns a DbDataReader. So I declare the reader as DbDataReader in both branches. MySqlDataReader derives from it, so the synchronous branch still fits. This needs a using directive for System.Data.Common. GetString(0) is available on DbDataReader, so the loop body stays the same.

Partial results are an edge case. If the failure happens after some rows have been read, dbs already holds a few names. Returning that would make list mode show a truncated list as if it were complete. So in list mode the handler clears dbs before returning it. That matches what a failed open gives today: an empty list, not a guess. In validation mode the list is never used, so the throw path does not need to clear anything.

Two examples. Take a reachable server where the connection opens but the server drops it while SHOW DATABASES runs, called with ValidationOnly false. Today the MySqlException from ExecuteReader or Read reaches the component caller. With the new handler the caller gets an empty list, just as it would if the open had failed. Now take the same server called through ValidateServerAsync. Today it gets the formatted exception message, and with the new lines it gets the same message, because the handler rethrows when ValidationOnly is true. A healthy server returns the same names in the same order in both cases, whichever branch of IsSync runs.

A few things are untouched. A blank server still returns an empty list before any connection is made. The 2-second ConnectionTimeout, the conditional UserID and Password, and the open handling are unchanged. The only behaviour a caller will notice is that list mode no longer throws on query failures. Three comments need updating because they become false or incomplete: the header, which says only connection failures throw in validation mode; the comment in the connection-string catch, which lists what gives an empty list; and the comment above the query, which says query failures propagate in both modes.

For tests, I would pin down three things. A query failure with ValidationOnly false yields an empty list, not an exception. The same failure through ValidateServerAsync yields a non-null message. A failure after some rows have been read still yields an empty list in list mode. It would also be worth running the happy path once with the framework in sync mode and once in async mode, to confirm that both reader branches return the same names.

@@ -1,12 +1,13 @@
 /*
  * Lists the databases on a MySQL server and checks whether the server can be reached.
- * ValidateServerAsync reuses GetDatabasesAsync with ValidationOnly set, so connection failures
- * throw instead of giving an empty list. It then turns any exception into a message and returns
- * null on success.
+ * ValidateServerAsync reuses GetDatabasesAsync with ValidationOnly set, so connection and query
+ * failures throw instead of giving an empty list. It then turns any exception into a message and
+ * returns null on success.
  */
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Threading.Tasks;
 using YetaWF.Core.Support;
 
@@ -42,8 +43,8 @@
                 if (!string.IsNullOrWhiteSpace(password)) sqlsb.Password = password;
                 connectionString = sqlsb.ToString();
             } catch (Exception) {
-                // In list mode, a bad connection string or a failed open gives an empty list. In
-                // validation mode the exception goes on to ValidateServerAsync.
+                // In list mode, a bad connection string, a failed open or a failed query gives an
+                // empty list. In validation mode the exception goes on to ValidateServerAsync.
                 if (ValidationOnly) throw;
                 return dbs;
             }
@@ -62,14 +63,31 @@
                 }
                 using (MySqlCommand cmd = new MySqlCommand()) {
                     cmd.Connection = conn;
-                    // Failures while the query runs are not caught here, so they propagate in both
-                    // modes.
+                    // Failures while the query runs are handled like a failed open: list mode gives
+                    // an empty list and validation mode lets the exception propagate. IsSync again
+                    // chooses between the blocking and the asynchronous calls.
                     cmd.CommandText = "SHOW DATABASES;";
-                    using (MySqlDataReader reader = cmd.ExecuteReader()) {
-                        while (reader.Read()) {
-                            string db = reader.GetString(0);
-                            dbs.Add(db);
+                    try {
+                        if (YetaWFManager.IsSync()) {
+                            using (DbDataReader reader = cmd.ExecuteReader()) {
+                                while (reader.Read()) {
+                                    string db = reader.GetString(0);
+                                    dbs.Add(db);
+                                }
+                            }
+                        } else {
+                            using (DbDataReader reader = await cmd.ExecuteReaderAsync()) {
+                                while (await reader.ReadAsync()) {
+                                    string db = reader.GetString(0);
+                                    dbs.Add(db);
+                                }
+                            }
                         }
+                    } catch (Exception) {
+                        if (ValidationOnly) throw;
+                        // Drop names read before the failure so list mode never returns a partial list.
+                        dbs.Clear();
+                        return dbs;
                     }
                 }
                 return dbs;
